The monster in this walker wastes much of its time pressed against walls. It picks one of the four directions blindly, even when that side is already blocked. It then stands still for the rest of the movement interval. When something blocks it halfway through a step, it freezes at that spot. The next step then starts from there, and its steps drift off their regular spacing. The monster should only set off in directions that are open. If it is blocked mid-step, it should go back to where that step began instead of waiting.

Right now `Movement` runs on a repeating timer. It stops any running `MoveToPoint`, records `previousPosition`, and calls `ChoseDirection`, which takes `UnityEngine.Random.Range(1, 5)` and maps 1 to 4 onto up, down, right and left. `MoveToPoint` then loops until `transform.position` equals `previousPosition + vectorDirection * movementDistance`. Each frame it casts three rays toward `vectorDirection`, and it only calls `Vector3.MoveTowards` when all three miss.

That gives two weaknesses, and both come from the same gap: the direction is chosen without looking. First, `ChoseDirection` never casts a ray. A monster standing next to a wall on one side picks that wall with probability one in four. The rays then hit on the very first frame, and the coroutine spins without moving until the next `Movement` call, a full `repeatMovementTime` later. A monster in a corridor with walls on two sides loses half its turns this way.

Second, if the path gets blocked partway through a step, the loop just keeps waiting. The comment above the loop says so. When `Movement` eventually fires, `previousPosition` is taken from wherever the monster stopped. Every later step of `movementDistance` is then measured from an off-grid point. The walk is described as random one-unit steps, and that spacing is lost after the first interruption.

The fix I want has two parts. Direction choice considers only directions whose rays are clear. And a blocked step turns into a retreat to `previousPosition`, the point the step began from. Returning to that point keeps the monster on its lattice of whole steps. The path back is also the one most likely to be free, because the monster has just come along it. If the way back is blocked too, it waits as it does today, and the next `Movement` takes over.

For this I need the three-ray test as something I can call for any direction, not only the current one inside the coroutine. So I pull it out into a private `IsBlocked(Vector3 direction)`. It keeps exactly the same geometry: side rays offset by 90% of the half width or height, reaching `step` further than the centre ray, all against `hitLayers`. Both `ChoseDirection` and `MoveToPoint` then share one definition of "blocked" and cannot disagree. While there, I set `rayDistance` to the centre ray's length. That field is read by `Debug.DrawRay` but never assigned, so the red debug line has zero length today.

I considered a simpler route: have `MoveToPoint` call `ChoseDirection` again when it hits something and walk off in a new random direction from the current position. The code almost invites that, since `ChoseDirection` already exists. But it would start new steps from mid-step positions, which is exactly the drift I want to remove. It could also make the monster zigzag in place every frame near obstacles. Going back to `previousPosition` is deterministic and keeps the spacing. It also needs only one extra piece of state.

The state I add is a `targetPosition`, set once in `Movement`, and a `returning` flag. `targetPosition` replaces the expression `previousPosition + vectorDirection * movementDistance`, which is now computed in two places and has to change when the monster turns. The flag stops the retreat from flipping again. Without it, a monster that has turned back and is then blocked on the way back would flip again as soon as its original path cleared. With it, once it has turned back and is blocked again, it simply waits. `Movement` resets the flag at the start of every step.

`ChoseDirection` builds its candidates from an array in the original order: up, down, right, left. It keeps those that `IsBlocked` reports as free and picks one with `Random.Range(0, freeDirections.Count)`. The remark about the integer overload excluding its upper bound still applies and is still the reason this index is valid, so I keep the Spanish comment and reword the English one. If all four are blocked, `vectorDirection` becomes `Vector3.zero`. `targetPosition` then equals the current position, so `MoveToPoint` exits on its first check without ever casting a ray in a zero direction. `List<T>` comes from `System.Collections.Generic`, which is already imported.

Edge cases. If an obstacle appears in the chosen direction before the monster moves at all, the retreat target is `previousPosition`, which is where it stands. The loop ends on the next check and nothing strange happens. `MoveTowards` lands exactly on `targetPosition` in both directions, so the exact `!=` comparison in the loop condition is as safe as before. The frame in which the monster turns does not move it, which is negligible. `step` is still refreshed in `Update`. The `step` used by `IsBlocked` during `ChoseDirection` is simply the last frame's value, which is fine for a reach margin.

Some things stay exactly as they were. The public fields `startMovementTime`, `repeatMovementTime`, `movementDistance`, `hitLayers` and `speed` keep their names and meanings. So does the `InvokeRepeating("Movement", ...)` name and the trigger handling. The level setup adds this component with `AddComponent<MonsterMovement>()` and presumably sets those fields, so nothing there needs to change. The debug ray is now drawn for each direction tested, not only during movement, which only affects the Scene view.

A worked example. Take `movementDistance` 1 and a monster at (0,0) with a wall directly to its right. Today `Random.Range(1, 5)` returns 3 a quarter of the time. `vectorDirection` is right, the rays hit at once, and the monster stays at (0,0) until the next tick. Under the new lines, right is filtered out. Up, down and left each have a one-in-three chance, and the monster always ends the interval at (0,1), (0,-1) or (-1,0).

A second example: the monster at (0,0) is walking up, and another object on `hitLayers` enters the path when it reaches (0,0.4). Today it stays at (0,0.4). The next step starts there, so it might end at (0.4… no, at (1,0.4), and every later position carries the 0.4 offset. Under the new lines, the down rays are clear, so it turns, walks back to (0,0) and stops there. The next `Movement` starts cleanly from a whole-step position.

A play-mode test should pin down three things. A monster boxed in on three sides always moves into the fourth. A monster boxed in on all four sides never moves and produces no errors. And a monster interrupted mid-step ends up exactly at its starting point, not at the point of interruption. A fourth check would place obstacles so the return path is blocked too, and confirm that the monster waits rather than oscillating.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves a monster in random straight steps of movementDistance, checking three rays ahead each
-/// frame.
+/// frame. Only unblocked directions are chosen, and a step blocked halfway turns back to where it
+/// began, so the monster stays on its grid of steps.
 /// </summary>
 public class MonsterMovement : MonoBehaviour
 {
@@ -32,6 +33,8 @@
     private float step;
 
     private Vector3 previousPosition;
+    private Vector3 targetPosition;   // where the current step ends
+    private bool returning;           // true while walking back to previousPosition after being blocked
 
 
     // Use this for initialization
@@ -62,69 +65,89 @@
         // a time.
         StopCoroutine("MoveToPoint");
         previousPosition = transform.position;
+        returning = false;
         ChoseDirection();
+        targetPosition = previousPosition + vectorDirection * movementDistance;
         StartCoroutine("MoveToPoint");
     }
 
     void ChoseDirection()
     {
-        // Int Range excludes the upper bound, so choice is 1 to 4, one per direction.
-        int choice = UnityEngine.Random.Range(1, 5);  //Range de int es EXCLUSIVO el ultimo valor, pero en RangeFloat es INCLUSIVO
-        if (choice == 1)
+        // Only directions whose rays are clear are candidates, so the monster doesn't spend a whole
+        // repeatMovementTime pressed against a wall.
+        List<Vector3> freeDirections = new List<Vector3>();
+        Vector3[] directions = { Vector3.up, Vector3.down, Vector3.right, Vector3.left };
+        foreach (Vector3 direction in directions)
         {
-            vectorDirection = Vector3.up;
+            if (!IsBlocked(direction))
+            {
+                freeDirections.Add(direction);
+            }
         }
-        else if (choice == 2)
+
+        if (freeDirections.Count == 0)
         {
-            vectorDirection = Vector3.down;
+            // Boxed in on all four sides: stay put until the next Movement.
+            vectorDirection = Vector3.zero;
+            return;
         }
-        else if (choice == 3)
-        {
-            vectorDirection = Vector3.right;
-        }
-        else if (choice == 4)
-        {
-            vectorDirection = Vector3.left;
-        }
+
+        // Int Range excludes the upper bound, so choice is always a valid index into freeDirections.
+        int choice = UnityEngine.Random.Range(0, freeDirections.Count);  //Range de int es EXCLUSIVO el ultimo valor, pero en RangeFloat es INCLUSIVO
+        vectorDirection = freeDirections[choice];
 
     }
 
     IEnumerator MoveToPoint()
     {
-        // Loops until the exact target is reached; MoveTowards lands on it exactly, but if a ray
-        // stays blocked the loop waits until Movement restarts it.
-        while (transform.position != (previousPosition + (vectorDirection * movementDistance)))
+        // Loops until targetPosition is reached; MoveTowards lands on it exactly. If the way ahead is
+        // blocked the monster turns back to previousPosition, where the step began, so it stays on
+        // its grid of steps; only if that way is blocked too does it wait until Movement restarts it.
+        while (transform.position != targetPosition)
         {
-            RaycastHit2D rayOne;
-            RaycastHit2D rayTwo;
-            RaycastHit2D rayThree;
-            if (vectorDirection == Vector3.up || vectorDirection == Vector3.down)  //si se mueve hacia ARRIBA o ABAJO
-            {
-                // The side rays sit at 90% of the half width so they don't hit obstacles just
-                // grazing the collider's sides; they reach one step further than the centre ray.
-                rayOne = Physics2D.Raycast(transform.position - new Vector3(colliderWidth * 0.9f / 2, 0, 0), vectorDirection, colliderHeight / 2 + step, hitLayers);
-                rayTwo = Physics2D.Raycast(transform.position, vectorDirection, colliderHeight / 2, hitLayers);
-                rayThree = Physics2D.Raycast(transform.position + new Vector3(colliderWidth * 0.9f / 2, 0, 0), vectorDirection, colliderHeight / 2 + step, hitLayers);
-            }
-            else   //si se mueve hacia los COSTADOS (SI O NO)
-            {
-                rayOne = Physics2D.Raycast(transform.position - new Vector3(0, colliderHeight * 0.9f / 2, 0), vectorDirection, colliderWidth / 2 + step, hitLayers);
-                rayTwo = Physics2D.Raycast(transform.position, vectorDirection, colliderWidth / 2, hitLayers);
-                rayThree = Physics2D.Raycast(transform.position + new Vector3(0, colliderHeight * 0.9f / 2, 0), vectorDirection, colliderWidth / 2 + step, hitLayers);
-            }
-
-            Debug.DrawRay(transform.position, vectorDirection * rayDistance, Color.red, 20);  //metodo para generar una representacion visual de un raycast
-
-            if (rayOne.collider == null && rayTwo.collider == null && rayThree.collider == null)
+            if (!IsBlocked(vectorDirection))
             {
 
-                transform.position = Vector3.MoveTowards(transform.position, previousPosition + vectorDirection * movementDistance, step); //mueve de un punto a otro (punto actual,punto destino,paso del movimiento)
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, step); //mueve de un punto a otro (punto actual,punto destino,paso del movimiento)
 
+            }
+            else if (!returning && !IsBlocked(-vectorDirection))
+            {
+                vectorDirection = -vectorDirection;
+                targetPosition = previousPosition;
+                returning = true;
             }
 
             yield return null;   //SIGUIENTE FRAME
         }
 
+    }
+
+    bool IsBlocked(Vector3 direction)
+    {
+        RaycastHit2D rayOne;
+        RaycastHit2D rayTwo;
+        RaycastHit2D rayThree;
+        if (direction == Vector3.up || direction == Vector3.down)  //si se mueve hacia ARRIBA o ABAJO
+        {
+            // The side rays sit at 90% of the half width so they don't hit obstacles just
+            // grazing the collider's sides; they reach one step further than the centre ray.
+            rayOne = Physics2D.Raycast(transform.position - new Vector3(colliderWidth * 0.9f / 2, 0, 0), direction, colliderHeight / 2 + step, hitLayers);
+            rayTwo = Physics2D.Raycast(transform.position, direction, colliderHeight / 2, hitLayers);
+            rayThree = Physics2D.Raycast(transform.position + new Vector3(colliderWidth * 0.9f / 2, 0, 0), direction, colliderHeight / 2 + step, hitLayers);
+            rayDistance = colliderHeight / 2;
+        }
+        else   //si se mueve hacia los COSTADOS (SI O NO)
+        {
+            rayOne = Physics2D.Raycast(transform.position - new Vector3(0, colliderHeight * 0.9f / 2, 0), direction, colliderWidth / 2 + step, hitLayers);
+            rayTwo = Physics2D.Raycast(transform.position, direction, colliderWidth / 2, hitLayers);
+            rayThree = Physics2D.Raycast(transform.position + new Vector3(0, colliderHeight * 0.9f / 2, 0), direction, colliderWidth / 2 + step, hitLayers);
+            rayDistance = colliderWidth / 2;
+        }
+
+        Debug.DrawRay(transform.position, direction * rayDistance, Color.red, 20);  //metodo para generar una representacion visual de un raycast
+
+        return rayOne.collider != null || rayTwo.collider != null || rayThree.collider != null;
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
